When a download fails while writing to the local database, the error should say which row caused it. Today that depends on how the row is written. The row-by-row path passes on the bare database error, with no row number or content. The bulk path of WebDownload lists every row since the start instead of the failing one, and building the bulk message can itself fail and hide the real cause. We want every download write failure to give the row position, only that row's content, and the original exception as the inner one. Successful downloads should behave as before.

There are two entry points that write downloaded data, HttpDownload and WebDownload, and each of them has a bulk copy loop and a loop that runs one insert per row. That makes four places where a bad value can stop a download. The person looking at the failure needs to know which row it was, because the data came from elsewhere and the usual remedy is to correct that row or the mapping. At present the four places give three different qualities of answer.

The row-by-row loops are the worst. In both, the callback given to BulkOption builds the insert text, calls cmd.ExecuteNonQuery, and has no error handling at all. If the third row violates a constraint, the exception that leaves the callback is whatever the provider raised. The counter, rowindex in one method and indexrow in the other, holds the position at that moment, and the row's fields are at hand, but neither reaches the message.

The bulk loop in WebDownload does build a message, with the counter and the text in sbrow. After each insert, however, it clears eachparams and leaves sbrow alone. Since the catch block uses sbrow, it outlives a single row, so it keeps every row appended so far. Take three rows, 1 and a, 2 and b, 3 and c, with the third one rejected. The present message says 行:2 and then gives 1|a|2|b|3|c as the content. The comment beside it promises the failing row's fields, which is not what comes out, and for a large table the text becomes huge.

Both bulk catch blocks share another flaw. They drop the last separator with sbrow.Remove(sbrow.Length - 1, 1). When sbrow is empty that is a call with a start index of -1, which throws ArgumentOutOfRangeException from inside the catch block. The provider's or the reader's exception is then lost, and the user sees a complaint about an index. A failure while fetching the next row, when no row text is held, is the natural way to get there, so the message has to cope with an empty buffer.

I want one place that composes the error, so I introduce RowError. It takes the title for the entry point, the count of rows already written, the buffer and the caught exception. It strips the trailing separator only if the buffer has content, and it returns an Exception with the original as its inner exception. The wording stays what the bulk loops use now: the time, the title, 行, the count, 内容 and the content. Anyone used to reading those messages will recognise them.

Each bulk loop has two catch blocks, one for SqlCeException and one for Exception, and they build the same text and wrap the same way. With RowError in place the distinction carries nothing, so one catch of Exception covers both. The inner exception keeps its concrete type, so code that inspects it can still tell a SqlCeException from anything else. Clearing sbrow after each insert in the WebDownload loop then makes the three-row example end in 3|c, still with 行:2.

For the row-by-row loops I could add a try and a buffer to each. But they do the same work: trim each field, write the null token unquoted in lower case, quote everything else through SqlString, optionally delete by key, insert, count, and report progress. Two more copies of the error handling would be two more places to drift apart, which is how the bulk loops ended up differing. So I move that work into InsertRows and let both methods call it.

The real differences between the two callers are where the rows come from, how often progress is reported and how it is worded. HttpDownload already has an IEnumerable of string arrays, while WebDownload has row entities with a Field collection. A small iterator, FieldRows, turns the entities into trimmed string arrays. The interval is a parameter, and the progress text is a delegate that receives the running count. Each caller therefore keeps its own message, rows out of a total in one and a percentage in the other.

Take a row holding 7, Tea and NULL, and assume SqlString leaves plain text as it is. The present loops produce values ('7','Tea',null), and so does InsertRows, because it makes the same decision per field and joins the results with commas. If that insert fails after two good rows, today the raw provider exception comes out. Under the new code the message ends in 行:2 and 7|Tea|NULL, and the provider exception sits inside it. The count means rows written before the failing one, as it already does in the bulk loops.

The delete that precedes an insert keeps its condition, DeleteOldRecord together with Increment, and its template is still filled from the escaped but unquoted fields. I pass the template text in from the callers and leave how it is built alone. The order also stays delete, then insert, for each row, because a row whose key already exists is meant to be replaced. A failure in the delete is now reported in the same way as one in the insert, which is right, since the row is what both statements have in common.

There are a few edges. A null row still ends the loop. The buffer is emptied once a row is written, so a failure while reading the next one gives the count and an empty content and does not blame a good row. A row without any fields fails today when the trailing comma is cut off. With string.Join the insert would have an empty value list, which the database should reject, and the error then carries the position. A field that is null breaks Trim inside FieldRows, and that happens while the loop is fetching, so it is wrapped too.

The visible difference for callers is the exception type on the row-by-row path. It becomes a plain Exception with the provider's one inside, which the bulk path already does. The client creates DefaultLogicClient with its parameterless constructor, and nothing here affects that. I still have to check how BulkOption reacts when its callback throws. It probably rolls back on any exception, but if it looks for a provider type in particular, the wrapping would matter. Code further up that catches a database exception directly would need the same look.

I put the wrapping inside the callback, not around the BulkOption call. Outside, a failure to open the connection or to commit would be reported as a row error with a position that means nothing. Inside, only work done for rows is labelled that way. It also matches where the bulk loops already catch, so both kinds of write hand the data layer the same shape of failure.

Tests should pin down one rejected row in the middle of a small set, on each of the four paths. They should check the count, that the content holds only that row, and that the inner exception is the original. A row source that throws between rows should yield an empty content and the source's own exception inside. On the success side, an incremental mapping with a repeated key should end with a single row, and the progress messages should appear at the same counts with the same wording as now.

@@ -200,6 +200,7 @@
 		/// Each file name has the form "&lt;table&gt;_&lt;rowCount&gt;". For example
 		/// "Goods_1500.txt" maps to the DownList entry "Goods" with 1500 expected rows. The count
 		/// only feeds progress messages, and the text after the last '_' has to parse as an int.
+		/// A row that cannot be written raises an error naming the file, the row and its fields.
 		/// </summary>
 		public override void HttpDownload(string param, List<string> localfile)
 		{
@@ -242,6 +243,8 @@
 				}
 				MessageShow(string.Format("正在写入数据 {0} ...", down.Value));
 				int rowindex= 0;
+				// Leads the error text of both write paths below.
+				string errorTitle = " 文件批量下载方式写入数据错误.文件名:" + file + "->";
 			IEnumerable fileRows= Analysis.FPopLine(file);
 			bool copied = false;
 			// The bulk path is taken only when BulkCopy is configured and the mapping is not
@@ -299,15 +302,11 @@
 										}
 									}
 								}
-								catch (System.Data.SqlServerCe.SqlCeException se)
+								catch (Exception ex)
 								{
 									// Rethrows with the file name, the count of rows already
 									// written, and the failing row's fields joined by '|'.
-									throw new Exception(DateTime.Now + " 文件批量下载方式写入数据错误." + "文件名:" + file + "->行:" + rowindex + "\n内容:" + sbrow.Remove(sbrow.Length - 1, 1).ToString(),se);
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(DateTime.Now + " 文件批量下载方式写入数据错误." + "文件名:" + file + "->行:" + rowindex + "\n内容:" + sbrow.Remove(sbrow.Length - 1, 1).ToString(),ex);
+									throw RowError(errorTitle, rowindex, sbrow, ex);
 								}
 							 });
 					MessageShow(string.Format("写入{0}... [Rows:{1}/{2}]",
@@ -320,52 +319,10 @@
 				#region 普通批量下载方式
 				// Incremental loads report every 300 rows and all others every 1000.
 				int rowcounthttp = down.DeleteOldRecord && down.Increment ? ROWCOUNTWEB : ROWCOUNTHTTP;
-				_dal.BulkOption(delegate(System.Data.Common.DbCommand cmd)
-				{
-					StringBuilder sbrow = new StringBuilder();
-					foreach (string[] row in fileRows)
-					{
-						if (row == null)
-							break;
-
-						List<string> eachparams = new List<string>();
-						foreach (string eachtparam in row)
-						{
-							// Null tokens are written unquoted as lower-case null. Other fields
-							// are quoted after passing through Data.Utility.SqlString, and the
-							// same values fill the delete template by position.
-							if (eachtparam.Trim().ToUpper() == DBNULL)
-							{
-								sbrow.Append(eachtparam.Trim().ToLower()).Append(",");
-								eachparams.Add(eachtparam.Trim().ToLower());
-							}
-							else
-							{
-								sbrow.Append("'" + ZenbeNia.Data.Utility.SqlString(eachtparam.Trim()) + "'" + ",");
-								eachparams.Add(ZenbeNia.Data.Utility.SqlString(eachtparam.Trim()));
-							}
-						}
-						// The delete runs before the insert for each row, so a row whose key
-						// already exists is replaced rather than duplicated.
-						if (down.DeleteOldRecord && down.Increment)
-						{
-							cmd.CommandText = string.Format("delete from {0} where 1=1 {1}", down.TableName,Utility.StringFormat.Format(__deleteWhere.ToString(), eachparams.ToArray()));
-							cmd.ExecuteNonQuery();
-						}
-				
-						eachparams.Clear();
-						// The trailing comma is removed before the insert. This assumes at least
-						// one field per row.
-						cmd.CommandText = string.Format("insert into {0} ({1}) values ({2})",
-							down.TableName, down.Columns, sbrow.ToString().Remove(sbrow.Length - 1, 1));
-						cmd.ExecuteNonQuery();
-						sbrow.Remove(0, sbrow.Length);
-						if ((++rowindex) % rowcounthttp == 0)
-						{
-							MessageShow(string.Format("写入{0}... [Rows:{1}/{2}]",
-							 down.Value, rowindex, rowCount));
-						}
-					}
+				rowindex = InsertRows(down, fileRows, __deleteWhere.ToString(), rowcounthttp, errorTitle, delegate(int written)
+				{
+					MessageShow(string.Format("写入{0}... [Rows:{1}/{2}]",
+						down.Value, written, rowCount));
 				});
 				#endregion
 				MessageShow(string.Format("写入{0}... [Rows:{1}/{2}]",
@@ -382,14 +339,14 @@
 		/// <summary>
 		/// Writes every TableEntity into its DownList mapping. Tables with no rows, or whose
 		/// mapping lacks columns or a table name, are skipped and the loop moves on to the next
-		/// table. tables is cleared at the end.
+		/// table. tables is cleared at the end. A row that cannot be written raises an error naming
+		/// the row and its fields.
 		/// </summary>
 		public override string WebDownload(string param, TableList tables)	//同时下载并备
 		{
 			foreach (TableEntity table in tables)
 			{
 				#region 缓存成批量样式
-				ZenbeNia.Data.DALayer.BulkUpdateHandler bulkUpdate = null;
 				if (table.Rows.Count == 0)
 					continue;
 				Analysis.ClientXml.Down down = cxml.DownList[table.ClientName];
@@ -409,6 +366,8 @@
 				// With the "#" format a value of 0 prints as an empty string.
 				int rowscount = table.Rows.Count;
 				int indexrow = 0;
+				// Leads the error text of both write paths below.
+				string errorTitle = " 普通批量下载方式写入数据错误.";
 				// Same key-condition template as in HttpDownload, with each {n} indexing into the
 				// row's fields.
 				StringBuilder __deleteWhere = new StringBuilder();
@@ -468,6 +427,8 @@
 									rd.SetValues(eachparamz);
 									rsSet.Insert(rd);
 									eachparams.Clear();
+									// Keeps only the current row's text for the error message.
+									sbrow.Remove(0, sbrow.Length);
 									if ((++indexrow) % ROWCOUNTWEB == 0)
 									{
 										MessageShow(string.Format("写入{0}... {1:#}%",
@@ -477,15 +438,11 @@
 								MessageShow(string.Format("写入{0}... {1:#}%",
 											   down.Value, indexrow * 100 / rowscount));
 							}
-							catch (System.Data.SqlServerCe.SqlCeException se)
+							catch (Exception ex)
 							{
 								// The error carries the number of rows inserted so far and the
 								// failing row's trimmed fields joined by '|'.
-								throw new Exception(DateTime.Now + " 普通批量下载方式写入数据错误." + "行:" + indexrow + "\n内容:" + sbrow.Remove(sbrow.Length - 1, 1).ToString(),se);
-							}
-							catch (Exception ex)
-							{
-								throw new Exception(DateTime.Now + " 普通批量下载方式写入数据错误." + "行:" + indexrow + "\n内容:" + sbrow.Remove(sbrow.Length - 1, 1).ToString(), ex);
+								throw RowError(errorTitle, indexrow, sbrow, ex);
 							}
 						 });
 						continue;
@@ -493,44 +450,11 @@
 				}
 				// Per-row path: it quotes and nulls fields like HttpDownload, optionally deletes
 				// by key, then inserts with the column list from the mapping.
-				bulkUpdate = delegate(System.Data.Common.DbCommand cmd)
-				{
-					foreach (TableEntity.RowEntity rf in table.Rows)
-					{
-						int eachcounter = rf.Field.Count;
-						StringBuilder sbrow = new StringBuilder();
-						List<string> eachparams = new List<string>();
-						for (int eachindex = 0; eachindex < eachcounter; eachindex++)	//每一行的内容
-						{	
-							if (rf.Field[eachindex].Trim().ToUpper() == DBNULL)
-							{
-								sbrow.Append(rf.Field[eachindex].Trim().ToLower()).Append(",");
-								eachparams.Add(rf.Field[eachindex].Trim().ToLower());
-							}
-							else
-							{
-								sbrow.Append("'" + ZenbeNia.Data.Utility.SqlString(rf.Field[eachindex].Trim()) + "'" + ",");
-								eachparams.Add(ZenbeNia.Data.Utility.SqlString(rf.Field[eachindex].Trim()));
-							}
-						}
-						if (down.DeleteOldRecord && down.Increment)
-						{
-							cmd.CommandText = string.Format("delete from {0} where 1=1 {1}", down.TableName, Utility.StringFormat.Format(__deleteWhere.ToString(), eachparams.ToArray()));
-							cmd.ExecuteNonQuery();
-						}
-						eachparams.Clear();
-						cmd.CommandText =	string.Format("insert into {0} ({1}) values ({2})",
-							down.TableName, down.Columns, sbrow.ToString().Remove(sbrow.Length - 1, 1));
-						cmd.ExecuteNonQuery();
-						if ((++indexrow) % ROWCOUNTWEB == 0)
-						{
-							MessageShow(string.Format("写入{0}... {1:#}%",
-							 down.Value, indexrow * 100 / rowscount));
-						}
-					}
-				};
-				
-                _dal.BulkOption(bulkUpdate);
+				indexrow = InsertRows(down, FieldRows(table), __deleteWhere.ToString(), ROWCOUNTWEB, errorTitle, delegate(int written)
+				{
+					MessageShow(string.Format("写入{0}... {1:#}%",
+						down.Value, written * 100 / rowscount));
+				});
                 MessageShow(string.Format("写入{0}... {1:#}%",
 								  down.Value, indexrow * 100 / rowscount));
 				#endregion 
@@ -545,6 +469,106 @@
 			// This overload always throws.
 			throw new Exception("此方法默认逻辑未实现.");
 		}
+
+		/// <summary>
+		/// Writes rows with one insert each, all inside one BulkOption callback, and returns how
+		/// many were written. progress receives the running count every interval rows. A failure
+		/// is rethrown through RowError with the failing row's fields.
+		/// </summary>
+		private int InsertRows(Analysis.ClientXml.Down down, IEnumerable rows, string deleteWhere,
+			int interval, string errorTitle, Action<int> progress)
+		{
+			int written = 0;
+			_dal.BulkOption(delegate(System.Data.Common.DbCommand cmd)
+			{
+				StringBuilder sbrow = new StringBuilder();
+				try
+				{
+					foreach (string[] row in rows)
+					{
+						// A null row ends the data.
+						if (row == null)
+							break;
+
+						sbrow.Append(string.Join("|", row)).Append("|");
+						InsertRow(cmd, down, deleteWhere, row);
+						// Emptied here so that a failure while reading the next row does not
+						// blame this one.
+						sbrow.Remove(0, sbrow.Length);
+						if ((++written) % interval == 0)
+						{
+							progress(written);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					throw RowError(errorTitle, written, sbrow, ex);
+				}
+			});
+			return written;
+		}
+
+		/// <summary>
+		/// Writes one row. Incremental mappings that delete old records run the delete before the
+		/// insert, so a row whose key already exists is replaced rather than duplicated.
+		/// </summary>
+		private void InsertRow(System.Data.Common.DbCommand cmd, Analysis.ClientXml.Down down, string deleteWhere, string[] row)
+		{
+			string[] eachparams = new string[row.Length];
+			string[] eachvalues = new string[row.Length];
+			for (int eachindex = 0; eachindex < row.Length; eachindex++)
+			{
+				// Null tokens are written unquoted as lower-case null. Other fields are quoted
+				// after passing through Data.Utility.SqlString, and the unquoted values fill the
+				// delete template by position.
+				string field = row[eachindex].Trim();
+				if (field.ToUpper() == DBNULL)
+				{
+					eachparams[eachindex] = field.ToLower();
+					eachvalues[eachindex] = eachparams[eachindex];
+				}
+				else
+				{
+					eachparams[eachindex] = ZenbeNia.Data.Utility.SqlString(field);
+					eachvalues[eachindex] = "'" + eachparams[eachindex] + "'";
+				}
+			}
+			if (down.DeleteOldRecord && down.Increment)
+			{
+				cmd.CommandText = string.Format("delete from {0} where 1=1 {1}", down.TableName, Utility.StringFormat.Format(deleteWhere, eachparams));
+				cmd.ExecuteNonQuery();
+			}
+			cmd.CommandText = string.Format("insert into {0} ({1}) values ({2})",
+				down.TableName, down.Columns, string.Join(",", eachvalues));
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Yields the trimmed fields of each row of the table.
+		/// </summary>
+		private static IEnumerable FieldRows(TableEntity table)
+		{
+			foreach (TableEntity.RowEntity rf in table.Rows)
+			{
+				string[] row = new string[rf.Field.Count];
+				for (int eachindex = 0; eachindex < row.Length; eachindex++)
+				{
+					row[eachindex] = rf.Field[eachindex].Trim();
+				}
+				yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed write. sbrow holds the failing row's fields, each followed
+		/// by '|', and is empty when the failure happened between two rows.
+		/// </summary>
+		private static Exception RowError(string errorTitle, int written, StringBuilder sbrow, Exception ex)
+		{
+			string content = sbrow.Length > 0 ? sbrow.ToString(0, sbrow.Length - 1) : string.Empty;
+			return new Exception(DateTime.Now + errorTitle + "行:" + written + "\n内容:" + content, ex);
+		}
 		#endregion
 
 	}
